ParsePartnumber is inconsistent about bad input. An unrecognised family returns null, but a part number that is too short throws ArgumentOutOfRangeException from Substring. This happens when it is under 11 characters, or when it stops before the divider of its family's layout. Callers already deal with "could not parse", so a truncated or mistyped part number should produce null rather than crash the caller.

ParsePartnumber begins by taking partnumber.Substring(0, 11) to get the family code, and Substring throws if the string is shorter than that. Once a family matches, the chosen layout method reads fixed positions. In Parse_SO the divider is Substring(21, 1), so it needs at least 22 characters. The VCXO, STOE and FS layouts read their divider with Substring(20, 1), so they need at least 21. Any part number shorter than its layout's minimum fails partway through building the dictionary, with an exception that names neither the family nor the field. The doc comment even states that it throws. That is odd next to the null this method returns for an unknown family, which callers probably already treat as "no usable part number". A truncated entry is the same situation in practice.

I want the length decided up front, in ParsePartnumber, because it already knows which layout it is about to use. One alternative is wrapping each Parse_* call in a try/catch for ArgumentOutOfRangeException. That would swallow real faults and use exceptions for ordinary control flow. Another is adding length checks inside every Parse_* method, which would repeat the same check four times and still need ParsePartnumber to guard the family substring. Instead I put the minimum lengths in named constants at the top of the class: the family length, 22 for the SO layout and 21 for the others. Each branch then calls its parse method only when the string is long enough. If it is not, parsedPN stays null, just as in the unknown-family branch.

The frequency is deliberately left alone. Substring(21) and Substring(22) return an empty string when the part number ends right after the divider. The existing comments describe that as intended, so a string of exactly the minimum length still parses and gives an empty Frequency. A null partnumber still throws NullReferenceException, now from the Length read instead of Substring, so that behaviour is unchanged. Family matching stays exact and case-sensitive. The summary has to change, because its sentence about throwing becomes false.

Some examples. "IxdaTix" (7 characters) currently throws at the family substring and will return null. "IxdaTix9003-ABCD-33" (19 characters) currently matches the SO family and throws at Substring(19, 1) inside Parse_SO; it will return null. "IxdaTix3701-ABCD-33ab" (21 characters) parses today with an empty Frequency and will keep doing so. So will "IxdaTix9003-ABCD-33ab1", which is 22 characters with divider "1".

A test should cover each boundary. It should check length 10 against 11 for the family, 21 against 22 for an SO part number, and 20 against 21 for one STOE, one VCXO and one FS family. The longer case should give a dictionary and the shorter one null. It should also check that an exact-minimum part number yields an empty Frequency, not null.

@@ -10,6 +10,14 @@
     /// </summary>
     public class ParseWorker
     {
+        // Shortest part number each layout can read: the family code plus every fixed field up to
+        // and including the divider. The frequency after the divider may still be empty.
+        private const int FamilyLength = 11;
+        private const int MinLength_SO = 22;
+        private const int MinLength_VCXO = 21;
+        private const int MinLength_STOE = 21;
+        private const int MinLength_FS = 21;
+
         /// <summary>
         /// Layout: chars 0-10 family, 12 temperature, 13 drive strength, 14 package, 15 stability,
         /// 17-18 voltage, 19 pull range, 20 divider, 21 onward frequency. Characters 11 and 16 are
@@ -108,32 +116,41 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown family. A string shorter than 11 characters throws here, and
-        /// one too short for the chosen layout throws inside the parse method.
+        /// Returns null for an unknown family and for a part number too short to hold every fixed
+        /// field of its family's layout, up to and including the divider.
         /// </summary>
         public static Dictionary<ParameterName, String> ParsePartnumber(string partnumber)
         {
+            // Too short to even hold the family code: treat it like an unknown family.
+            if (partnumber.Length < FamilyLength)
+                return null;
+
             string partFamily = null;
-            partFamily = partnumber.Substring(0, 11);
+            partFamily = partnumber.Substring(0, FamilyLength);
 
             Dictionary<ParameterName, String> parsedPN = null;
 
-            // The family match is exact and case-sensitive.
+            // The family match is exact and case-sensitive. A part number shorter than its layout
+            // leaves parsedPN null instead of failing inside the parse method.
             if (partFamily == "IxdaTix9003")
             {
-                parsedPN = ParseWorker.Parse_SO(partnumber);
+                if (partnumber.Length >= MinLength_SO)
+                    parsedPN = ParseWorker.Parse_SO(partnumber);
             }
             else if (partFamily == "IxdaTix3701")
             {
-                parsedPN = ParseWorker.Parse_VCXO(partnumber);
+                if (partnumber.Length >= MinLength_VCXO)
+                    parsedPN = ParseWorker.Parse_VCXO(partnumber);
             }
             else if (partFamily == "IxdaTix8103" || partFamily == "IxdaTix8503" || partFamily == "IxdaTix8003" || partFamily == "IxdaTix8004" || partFamily == "IxdaTix1569" || partFamily == "IxdaTix1576" || partFamily == "IxdaTix1579" || partFamily == "IxdaTix1581")
             {
-                parsedPN = ParseWorker.Parse_STOE(partnumber);
+                if (partnumber.Length >= MinLength_STOE)
+                    parsedPN = ParseWorker.Parse_STOE(partnumber);
             }
             else if (partFamily == "IxdaTix8033")
             {
-                parsedPN = ParseWorker.Parse_FS(partnumber);
+                if (partnumber.Length >= MinLength_FS)
+                    parsedPN = ParseWorker.Parse_FS(partnumber);
             }
             else
                 parsedPN = null;
